FovRectangle.IntersectsWith gives wrong answers in two common situations. A rotated field of view is turned about the stage origin instead of about its own center. A view at (100,100) rotated by 90° is tested as if it sat near (-100,100), so it misses an identical unrotated view at the same spot.

Two views that only share an edge or a corner are reported as not intersecting. The class comments say the opposite, and Contains treats edges inclusively.

Rotated views should stay where their Location puts them, and touching views should count as intersecting.

IntersectsWith builds a closed five-point outline for each rectangle in GetTransformedPoints. It then runs AxisSeparation in both directions, and each call asks DoAxisSeparationTest whether one edge of the first outline separates the two shapes. Two parts of this chain are wrong, and both show up as wrong answers from IntersectsWith.

The first fault is the rotation itself. GetTransformedPoints calls matrix.RotateAt with the angle in degrees and the pivot 0, 0, and its own comment confirms that the pivot is the coordinate origin. Location is the rectangle's center in stage coordinates. Rotating about the origin therefore swings the whole rectangle around the stage origin. Take a 2 by 2 rectangle at (100,100) with Angle 90°. Its top-left corner (99,101) maps to (-101,99), so the outline ends up centred near (-100,100). An unrotated 2 by 2 rectangle at (100,100) keeps its corners near (100,100). The test finds a separating edge and returns false, although both rectangles cover exactly the same square.

The fix is to rotate about the rectangle's own center. I take the center from the edges, as the midpoint of Left and Right and of Top and Bottom, using RawValue exactly as the corner points already do. Dereferencing Location.X directly would throw when Location is null, while the edge properties fall back to Length.Empty instead. For Angle zero, RotateAt with any pivot is the identity, so unrotated rectangles produce exactly the same outline as before. With the change, the 90° square at (100,100) maps onto itself and intersects the unrotated one.

The second fault is in how DoAxisSeparationTest treats a zero score. It computes the normal (-dy, dx) of edge x1→x2 and decides the rectangle's own side from x3 with a ">= 0" test. An edge separates only if every point of the other outline gets the opposite boolean. The comment claims that a zero score counts as positive, so touching outlines are not separated. That holds only when x3 scores positive. The corners run clockwise from top-left with Y growing upward, and for that winding the normal (-dy, dx) points outward. So x3, a corner of the same rectangle, always scores negative.

Take A at (1,1) and B at (3,1), both of size 2 by 2, so they share the line x = 2. For A's right edge from (2,2) to (2,0), the normal is (2,0) and x3 = (0,0) scores -4. B's points (2,2), (4,2), (4,0), (2,0) and (2,2) score 0, 4, 4, 0 and 0. All of them land on the ">= 0" side, opposite to x3, so the edge separates and IntersectsWith returns false. Contains on A, by contrast, accepts (2,1) because its comparisons are inclusive. Corner-only contact fails the same way.

I could flip the comparison to "> 0". That only moves the problem, because which side a zero falls on would still depend on the winding and the sign of x3. The honest rule is that a point lying exactly on the edge line belongs to neither side. I classify each score as 1, -1 or 0 through a small helper. An edge then separates only if no point of the other outline scores zero or shares x3's sign. Under that rule B's (2,2) scores 0 on A's right edge and stops the separation. No other edge of A or B separates either, so A and B intersect.

The helper returns 0 for a NaN score rather than using Math.Sign, which throws on NaN. This also keeps the file free of a new using directive.

A flat rectangle needs its own care, meaning zero width or height, which the point-array constructors produce for points lying on one vertical or horizontal line. In that case x3 lies on the edge line and scores 0. Under the current code it would count as positive, and the answer would again depend on winding. Under the new rule, an x3 score of 0 means the edge separates only if every point of the other outline lies strictly on one and the same side. That is the correct test for a segment.

This is the only case where two strictly signed points can disagree. When x3 has a sign, any nonzero score that differs from it is already the opposite sign. A fully degenerate edge, where x1 equals x2, gives a zero normal and scores every point 0, so it never separates, which is right.

AxisSeparation does not change in logic. It still walks a[0]-a[1] through a[3]-a[4] and passes a[2] for the last edge. Its comment says the third point tells which side the rectangle lies on. That is no longer true for a flat rectangle, so I extend the comment. The doc comments of DoAxisSeparationTest and GetTransformedPoints describe the zero handling or the origin pivot, and they need rewording to match. The worked example with edge (0,0)→(2,0), normal (0,2), x3 (2,2) scoring 4 and (5,-1) scoring -2 stays valid and is kept.

One limit should be stated. Exact zero scores are reliable for axis-aligned rectangles whose edges meet exactly. After a non-trivial rotation, a shared edge may score a tiny nonzero value from rounding, and the outcome then depends on that rounding. I add no epsilon, because choosing a tolerance in raw length units is a separate decision. Contains keeps ignoring Angle, as its comment already documents; nothing here touches it. Equals, the constructors and the edge properties are also untouched, so existing callers constructing boxes from points or lengths see the same values.

Tests should pin down three cases. Rectangle(1,1,2,2) and Rectangle(3,1,2,2) must intersect in both call orders. Rectangle(1,1,2,2) and Rectangle(3,3,2,2), which touch only at a corner, must intersect too. Rectangle(100,100,2,2,90) and Rectangle(100,100,2,2) must intersect, while Rectangle(100,100,2,2,90) and Rectangle(-100,100,2,2) must not. Fully separated rectangles such as Rectangle(1,1,2,2) and Rectangle(5,1,2,2) must still report false. A zero-width rectangle built from collinear points should intersect a box that it crosses and miss one beside it.

@@ -2,9 +2,10 @@
  * Represents a field of view as a center location, a size and a rotation angle, all in length
  * units. Edges are derived from the center and half the size, with Top above Bottom, so Y grows
  * upward. The point-array constructors build the axis-aligned bounding box of a point set.
- * Intersection rotates each rectangle's corners by its angle into a closed five-point outline and
- * runs a separating-axis test over the edges of both outlines, while Contains checks only the
- * unrotated edges.
+ * Intersection rotates each rectangle's corners by its angle about the rectangle's own center into
+ * a closed five-point outline and runs a separating-axis test over the edges of both outlines;
+ * outlines that share an edge or a corner count as intersecting. Contains checks only the
+ * unrotated edges, inclusively.
  */
 using System.Drawing;
 using System.Windows;
@@ -273,7 +274,8 @@
         /// <summary>
         /// Corners run clockwise from top-left, and the first corner is repeated so that
         /// consecutive pairs cover all four edges. Rotation is by Angle in degrees about the
-        /// coordinate origin (0,0).
+        /// rectangle's own center, the midpoint of Left and Right and of Top and Bottom, so a
+        /// rotated rectangle stays where its Location puts it.
         /// </summary>
         private System.Windows.Point[] GetTransformedPoints()
         {
@@ -286,8 +288,12 @@
                     new System.Windows.Point(Left.RawValue, Bottom.RawValue),
                     new System.Windows.Point(Left.RawValue, Top.RawValue),
                 };
+            // The pivot comes from the edges rather than from Location itself, so Location is
+            // not dereferenced directly here.
+            double centerX = (Left.RawValue + Right.RawValue) / 2;
+            double centerY = (Top.RawValue + Bottom.RawValue) / 2;
             Matrix matrix = Matrix.Identity;
-            matrix.RotateAt(Angle.GetValue(AngleUnit.Degrees), 0, 0);
+            matrix.RotateAt(Angle.GetValue(AngleUnit.Degrees), centerX, centerY);
             matrix.Transform(points);
 
             return points;
@@ -305,7 +311,8 @@
 
             // The rectangles overlap only if no edge of either outline separates them. Each
             // AxisSeparation call checks only the edges of its first argument, so both orders are
-            // needed to cover all eight edges.
+            // needed to cover all eight edges. Outlines that only touch along an edge or at a
+            // corner are not separated, matching the inclusive edges of Contains.
             return AxisSeparation(a, b) && AxisSeparation(b, a);
         }
         
@@ -313,7 +320,9 @@
         /// Walks the edges a[0]-a[1] through a[3]-a[4], stops at the first one that separates, and
         /// returns true when none does. The third point passed is a corner of the same outline that
         /// lies off that edge: a[p+1], or a[2] for the last edge, where a[p+1] would run past the
-        /// array. It tells which side of the edge the rectangle itself lies on.
+        /// array. It tells which side of the edge the rectangle itself lies on; for a rectangle of
+        /// zero width or height it lies on the edge line, and the edge then separates only if the
+        /// other outline lies wholly on one side of it.
         /// </summary>
         private bool AxisSeparation(System.Windows.Point[] a, System.Windows.Point[] b)
         {
@@ -341,10 +350,13 @@
 
         /// <summary>
         /// Builds the normal (-dy, dx) of edge x1→x2 and signs each point by its dot product with
-        /// the vector from x1. The edge separates only if every point of the other outline falls on
-        /// the side opposite x3. Example: edge (0,0)→(2,0) gives normal (0,2); x3 at (2,2) scores
-        /// 4, which is positive; another point at (5,-1) scores -2, the opposite side. A score of
-        /// exactly zero counts as positive, so outlines that only touch are not separated.
+        /// the vector from x1. The edge separates only if every point of the other outline lies
+        /// strictly on the side opposite x3. Example: edge (0,0)→(2,0) gives normal (0,2); x3 at
+        /// (2,2) scores 4, which is positive; another point at (5,-1) scores -2, the opposite side.
+        /// A score of exactly zero puts a point on the edge line itself, which never counts as the
+        /// opposite side, so outlines that only touch are not separated. When x3 itself scores zero
+        /// (a rectangle of zero width or height), the edge separates only if every point of the
+        /// other outline lies strictly on one and the same side.
         /// </summary>
         private static bool DoAxisSeparationTest(System.Windows.Point x1, System.Windows.Point x2, System.Windows.Point x3, System.Windows.Point[] otherQuadPoints)
         {
@@ -352,22 +364,48 @@
 
             var perpendicularAxis = new Vector(-x1x2.Y, x1x2.X);
 
-            bool processedPointOnPositiveSide =
-                perpendicularAxis.X * (x3.X - x1.X) + perpendicularAxis.Y * (x3.Y - x1.Y) >= 0;
+            int processedPointSide = SideOfAxis(perpendicularAxis, x1, x3);
+            int separatedSide = 0;
 
             foreach (var otherPoint in otherQuadPoints)
             {
-
-                bool checkedPointOnPositiveSide = perpendicularAxis.X * (otherPoint.X - x1.X) + perpendicularAxis.Y * (otherPoint.Y - x1.Y) >= 0;
-
-                if (checkedPointOnPositiveSide == processedPointOnPositiveSide)
+                int checkedPointSide = SideOfAxis(perpendicularAxis, x1, otherPoint);
+
+                // A point on the edge line, or on the same side as the outline itself, keeps this
+                // edge from separating the outlines.
+                if (checkedPointSide == 0 || checkedPointSide == processedPointSide)
                 {
                     return false;
                 }
+
+                // Signs can only disagree here when x3 lies on the edge line; the other outline
+                // must then still sit wholly on one side.
+                if (separatedSide != 0 && checkedPointSide != separatedSide)
+                {
+                    return false;
+                }
+
+                separatedSide = checkedPointSide;
             }
 
             return true;
-
+        }
+
+        /// <summary>
+        /// Returns 1, -1 or 0 as the dot product of the axis with the vector from origin to point
+        /// is positive, negative, or zero (or not a number).
+        /// </summary>
+        private static int SideOfAxis(Vector axis, System.Windows.Point origin, System.Windows.Point point)
+        {
+            double score = axis.X * (point.X - origin.X) + axis.Y * (point.Y - origin.Y);
+
+            if (score > 0)
+                return 1;
+
+            if (score < 0)
+                return -1;
+
+            return 0;
         }
     }
 }
